The compass card always points its north mark at magnetic north, even when the declination is known and the true heading is already shown as text. Users should be able to tap the card to switch it between magnetic and true north, so the card agrees with the heading they read.

Today OnSensorChanged reads the azimuth from e.Values[0] and sets CompassCard.Rotation to its negative before it even looks at the declination. Only after that does it check ModMain.magnDecl. When the declination is a number, the method works out trueHeading from heading plus Rad2deg(magnDecl), wrapped into 0 to 360, but uses it only for TxtTrueHeading. So the card can only ever show magnetic north. Anyone navigating by true bearings has to do the correction in their head while looking at the card.

I want a per-activity toggle that starts on magnetic north, so the screen looks exactly as it does now until the user taps the card. The ImageView already exists, so a Click handler attached in OnCreate right after CompassCard is found is the natural trigger. It needs no new layout element and no new string resource. In OnSensorChanged I keep a cardHeading that starts as the magnetic heading. Inside the existing else branch, where trueHeading is already computed, I replace cardHeading with trueHeading when the toggle is on. Setting the rotation after the branch lets me reuse that value instead of repeating the declination arithmetic, and it keeps the NaN check in one place. The comment about the card turning against the heading moves down with the rotation line and has to mention the true-north case.

If the user switches to true north while magnDecl is still NaN, the card keeps following magnetic north. It changes over on its own once the declination arrives, which matches how the text lines fall back to dashes. The toggle lives in a plain field, so it resets whenever the activity is recreated. That is acceptable for a view preference. A test should pin the default rotation, the true-north rotation, and the NaN fallback.

Take heading 90 with a declination of about 3 degrees east. Today the rotation is -90 no matter what. With the toggle on, trueHeading is (90 + 3 + 360) % 360 = 93 and the rotation becomes -93. For heading 358 and +5 degrees, trueHeading is 723 % 360 = 3, so the card turns by -3 instead of -358.

@@ -24,6 +24,9 @@
         ImageView CompassCard;
         SensorManager mySensorManager;
         Sensor sensOrientation;
+        // When true and the declination is known, the card's north mark points at true north
+        // instead of magnetic north. Toggled by tapping the card.
+        bool cardTrueNorth = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,6 +38,9 @@
                 TxtTrueHeading = FindViewById<TextView>(Resource.Id.TxtTrueHeading);
                 TxtDeclination = FindViewById<TextView>(Resource.Id.TxtDeclination);
                 CompassCard = FindViewById<ImageView>(Resource.Id.CompassCard);
+                // Tapping the card switches it between magnetic and true north; the new setting
+                // shows with the next sensor reading.
+                CompassCard.Click += (sender, args) => { cardTrueNorth = !cardTrueNorth; };
 
                 mySensorManager = (SensorManager)GetSystemService(SensorService);
                 sensOrientation = mySensorManager.GetDefaultSensor(SensorType.Orientation);
@@ -78,9 +84,7 @@
             try
             {
                 double heading = e.Values[0];
-                // The card turns against the heading so its north mark keeps pointing north: a
-                // heading of 90 rotates it by -90 degrees.
-                CompassCard.Rotation = -(float)heading;
+                double cardHeading = heading;
                 TxtHeading.Text = Resources.GetString(Resource.String.CompassMagnetic) + ": " + ModUtil.DegreeConvert(heading, "0.0").Trim();
                 // NaN means the declination is not known yet; both lines show dashes until
                 // ModMain.magnDecl is set.
@@ -97,7 +101,12 @@
                     double trueHeading = (heading + ModUtil.Rad2deg(ModMain.magnDecl) + 360) % 360;
                     TxtDeclination.Text = Resources.GetString(Resource.String.CompassDeclination) + ": " + ModUtil.DegreeConvert(ModUtil.Rad2deg(ModMain.magnDecl), "0.0").Trim();
                     TxtTrueHeading.Text = Resources.GetString(Resource.String.CompassTrue) + ": " + ModUtil.DegreeConvert(trueHeading, "0.0").Trim();
+                    if (cardTrueNorth) { cardHeading = trueHeading; }
                 }
+                // The card turns against the heading so its north mark keeps pointing north: a
+                // heading of 90 rotates it by -90 degrees. With true north chosen and the
+                // declination known, it turns against the true heading instead.
+                CompassCard.Rotation = -(float)cardHeading;
             }
             catch (System.Exception ex)
             {
